The main shell hides every failure. The constructor, menu switching, ShowMenu, the calendar and media helpers and NotifOpen all end in empty catch blocks. AlertNotif catches the config.xml error and then only sleeps. A notification type that is neither "id" nor "evenement" does nothing and leaves no trace. When a section page fails to open, a calendar entry never appears or the notification prompt is delayed, nobody can tell why.

Failures in the shell should be written to the debug output, naming the place, the menu entry, the appointment or the notification type involved. What the app does must not change.

Almost every method in this shell is wrapped in try with a catch that does nothing. The constructor catches any exception while it builds the master page and the section pages, and so does ListView_ItemSelected while it swaps Detail. ShowMenu, AddCalendar, MediaServiceinit and NotifOpen work the same way. When something goes wrong the user is left on the old page, or the menu is half built, and the developer has nothing to look at. AlertNotif is slightly different. Its outer catch names the exception `ex` but never uses it, and its inner catch has no variable at all. A failing first read of config.xml therefore turns silently into a 15 second wait, and a failing first attempt into a 10 second wait.

The smallest useful fix is to report every swallowed exception together with the place it came from, and to keep the control flow exactly as it is. I add two small private static helpers at the end of the class. One takes a context string and an exception, the other takes a plain message. Both write through System.Diagnostics.Debug.WriteLine with a "[MainPage]" prefix. I fully qualify the call rather than adding a using, because the file already imports many namespaces and I do not want to risk an ambiguity. Debug.WriteLine is conditional on the DEBUG symbol, so release builds carry no extra output. That fits diagnostics meant for development.

I considered a logging library or an injected logger. Nothing in the file uses one, and DependencyService would need a new interface defined elsewhere, so that is out. I also considered changing the empty catches to rethrow. That would change behaviour: the constructor and menu handling deliberately keep the app alive, and callers such as App creating `new MainPage()` rely on the constructor not throwing. The catches stay, and each one now logs.

The logging should carry context, not only the stack trace. In ListView_ItemSelected the `item` variable is scoped inside the try, so the catch reads `e?.SelectedItem as MasterPageItem` again and logs the name of its TargetType, or "no item". That tells me which section page failed to build or show. In NotifOpen I log the typeNotif value on failure. I also add an else branch that records an unknown type. Its only effect is the log line, so the existing comment, which says any other value leaves the current page unchanged, stays true. For example, NotifOpen("actu") does nothing visible today and leaves no trace. With the change the page still stays put, and the debug output reads "[MainPage] NotifOpen: unknown notification type 'actu', current page kept". NotifOpen("id") still swaps Detail to actualitePage and calls NotifActu, with no log line.

AddCalendar has the most hidden failure. The outer try only covers scheduling through Device.BeginInvokeOnMainThread. The real work runs later inside the lambda, where an exception is not caught by that try at all. If DependencyService.Get<ICalendarConnector>() returns null, the AddAppointment call throws a NullReferenceException on the UI thread. I wrap the lambda body in a try whose catch logs the subject and the start time in round-trip format and then rethrows with `throw;`, so the crash behaviour is unchanged but now has context. Before the call I also log explicitly when no connector is registered. That makes the most likely cause obvious instead of leaving a bare null reference. The outer catch logs a scheduling failure. The call still goes ahead when the connector is null, because skipping it would change what callers such as ClubcoursDetail and plannings experience today.

MediaServiceinit gets the same treatment. Inside the lambda, after mediaServiceinit is assigned, a null result is logged as "no IMedia implementation is registered". A null field is exactly what a later caller would trip over, and this tells them why. The outer catch logs scheduling failures. The field is still assigned as before and is still null until the UI thread runs the lambda. The comment on the field remains accurate.

In AlertNotif, the inner catch now binds the exception as readEx and logs it as the first config.xml read before the 15 second sleep. I extend that comment so it mentions the report. The outer catch logs `ex` before its 10 second sleep, and its comment gains a note that the failure is recorded first. The retry logic, the nbNotif counting, the prompt text and the saving of config.xml all stay as they are. That matters because the stored format is saved data the next run depends on. A first read that throws now gives a "[MainPage] AlertNotif first read of config.xml failed: …" line followed by the same 15 second wait as today.

There are a few edge cases. The context strings concatenate subject and typeNotif, which may be null. String concatenation turns null into an empty string, so the log call itself cannot throw inside a catch block. That would be the worst place for a new exception. In ShowMenu the only statement in the try is IsPresented = true, so a plain context is enough there. In the constructor catch I note that a failure leaves the shell partly built.

ForceDownload has no try at all. I leave it alone, because adding a catch there would swallow exceptions its callers may currently see. AddAlerteHoraire also stays unchanged: its DateTime.Parse calls run before AddCalendar and throw to the caller today. I only append the helpers after that method.

Nothing a caller sees changes. Public names, signatures, the static fields DataCours and mediaServiceinit, the order in which pages are built, and every return path are the same. The only new effect is debug output, plus the rethrow inside the AddCalendar lambda, which keeps the exception that was already escaping there.

A test should pin down a few things. NotifOpen with an unknown type keeps Detail unchanged and does not throw. NotifOpen with "id" and "evenement" still selects the right pages. AddCalendar with no registered connector still fails on the UI thread as before. MediaServiceinit with no registered IMedia leaves the field null without throwing. Debug output is hard to assert in unit tests, so the main check is that behaviour matches the present code in each of these cases.

@@ -92,9 +92,11 @@
                 MediaServiceinit();
                 AlertNotif();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A failure here leaves the shell partly built (missing menu or pages), so it is
+                // reported instead of being dropped silently.
+                LogError("MainPage constructor", ex);
             }
         }
 
@@ -185,9 +187,11 @@
                         IsPresented = false;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The selected entry is named so the failing section page can be told apart.
+                var failedItem = e?.SelectedItem as MasterPageItem;
+                LogError("Menu selection of " + (failedItem?.TargetType?.Name ?? "no item"), ex);
             }
         }
 
@@ -197,9 +201,9 @@
             {
                 IsPresented = true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogError("ShowMenu", ex);
             }
         }
 
@@ -220,12 +224,27 @@
                 // actually added.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var calendcon = DependencyService.Get<ICalendarConnector>();
-                    calendcon.AddAppointment(startTime, endTime, subject, location, details, isAllDay, reminder, status);
+                    try
+                    {
+                        var calendcon = DependencyService.Get<ICalendarConnector>();
+                        if (calendcon == null)
+                        {
+                            LogInfo("AddCalendar: no ICalendarConnector is registered for '" + subject + "'");
+                        }
+                        calendcon.AddAppointment(startTime, endTime, subject, location, details, isAllDay, reminder, status);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported with the appointment it concerns, then rethrown so the failure
+                        // on the UI thread behaves as before.
+                        LogError("AddCalendar '" + subject + "' at " + startTime.ToString("o"), ex);
+                        throw;
+                    }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("AddCalendar scheduling", ex);
             }
         }
 
@@ -236,10 +255,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     mediaServiceinit = DependencyService.Get<IMedia>();
+                    if (mediaServiceinit == null)
+                    {
+                        LogInfo("MediaServiceinit: no IMedia implementation is registered");
+                    }
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError("MediaServiceinit scheduling", ex);
             }
         }
 
@@ -262,10 +286,12 @@
                     // skips the prompt when no file exists.
                     configRead = await saveAndLoad.LoadTextAsync("config.xml") ?? "";
                 }
-                catch
+                catch (Exception readEx)
                 {
                     // The first read only matters if it throws; then the method waits 15 seconds
-                    // before the read below.
+                    // before the read below. The failure is reported first so the delay can be
+                    // traced to it.
+                    LogError("AlertNotif first read of config.xml", readEx);
                     await App.Sleep(15000);
                 }
                 // The file is read here in every case, and this result is the one used.
@@ -307,8 +333,9 @@
             }
             catch (Exception ex)
             {
-                // If anything in the first attempt throws, the method waits 10 seconds and repeats
-                // the same read, check and prompt once.
+                // If anything in the first attempt throws, the failure is reported, then the
+                // method waits 10 seconds and repeats the same read, check and prompt once.
+                LogError("AlertNotif first attempt", ex);
                 await App.Sleep(10000);
                 configRead = await saveAndLoad.LoadTextAsync("config.xml") ?? "";
                 if (!string.IsNullOrEmpty(configRead))
@@ -359,9 +386,14 @@
                     Detail = new NavigationPage(evenementsPage);
                     evenementsPage.NotifActu();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LogInfo("NotifOpen: unknown notification type '" + typeNotif + "', current page kept");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("NotifOpen '" + typeNotif + "'", ex);
             }
         }
 
@@ -377,5 +409,19 @@
             AddCalendar(DateTime.Parse(horaire.horaires_debut), DateTime.Parse(horaire.horaires_fin), horaire.cours.cours_translation.fr.cours_libelle,
                 horaire.filiales_name, horaire.horaires_prof, false, AppointmentReminder.fifteen, AppointmentStatus.busy);
         }
+
+        /// <summary>
+        /// Writes a caught exception to the debug output with the place it came from, so the
+        /// failures this shell swallows can still be traced while debugging.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("[MainPage] " + context + " failed: " + ex);
+        }
+
+        private static void LogInfo(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MainPage] " + message);
+        }
     }
 }
